The pet's icon spawner repeats the same three steps in every public Show method: ignore a zero change, queue the need together with its sign, then try to show the next icon. There are six nearly identical copies that differ only in which need they name. Any fix to the rule, such as how the sign is chosen or when a zero is skipped, must be made six times, and a seventh need would mean a seventh copy. I want one place that defines this rule. Every existing Show method must keep its name and behave exactly as it does today.

ShowHealth, ShowRest, ShowToilet, ShowSatiety, ShowHygiene and ShowFun all have the same body. Each returns early when deltaValue is zero. Otherwise it enqueues a new Pair of the matching IconProperty and GetSign(deltaValue), then calls ShowNext. The only thing that changes from one method to the next is the IconProperty value written into the Pair constructor. That is the whole duplication. It is small in each method, but it is spread across six places, and those six places have to stay in step.

This is awkward to maintain. The zero check, the sign rule and the call to ShowNext together make up one rule, and right now that rule exists six times. The comment inside GetSign even depends on it: it says callers have already dropped zero, so only negative values reach Minus. That holds only while all six methods keep their own `if(deltaValue == 0){return;}` line. If someone drops the guard from one copy, that need starts queuing a Minus icon for a zero change, and nothing else in the class would show the mistake.

My plan is a single private helper, QueueIcon, that takes the IconProperty and the raw deltaValue. It holds the zero check, the Enqueue with GetSign, and the ShowNext call. Each public method becomes one line that passes its own property. I place the helper directly after GetSign, because that is where the sign logic already sits and the two read well together. GetSign stays as it is. It is still the one place that maps an int to Plus or Minus. I only reword its comment so it points at QueueIcon as the place that drops zero, since "callers" now means exactly that one method.

I also considered a different shape: replace the six methods with one public Show(IconProperty, int) and have Pony call that directly. The Pony class calls ShowHealth, ShowRest, ShowToilet, ShowSatiety, ShowHygiene and ShowFun by name, once per property. Removing those methods would break that code, and the task is to simplify this class, not change its public face. The named methods stay public and keep their signatures. The helper stays private so this refactor adds nothing new to the surface. A public general method could come later if someone wants it.

A third option was to merge GetSign into the helper and delete it. That would save a few lines but mix two concerns. GetSign is a clean, pure mapping, and keeping it separate costs nothing. I leave it alone.

The order of operations has to match the current code exactly. First the zero check, then the enqueue, then ShowNext. ShowNext depends on the queue already holding the new entry. It only spawns when iconQueue.Count is above zero and IsShowing is false. If the enqueue happened after the call, the first icon of a burst would not start until a later Show call. The helper keeps enqueue before ShowNext, just as each method does now.

Take one input through both versions. ShowRest(-3) today gets past the zero guard, GetSign(-3) returns Minus, the pair (Rest, Minus) goes onto the queue, and ShowNext runs. If IsShowing is false and Spawn returns an icon, that pair is dequeued at once and passed to PropertyChangedIcon.Show. With the helper, ShowRest(-3) calls QueueIcon(IconProperty.Rest, -3). That runs the same guard, the same GetSign(-3) giving Minus, the same Enqueue of (Rest, Minus) and the same ShowNext, so the result is identical. ShowFun(0) returns before touching the queue in both versions, so no Fun icon appears and ShowNext does not run.

Now a burst. Pony calls all six Show methods one after another, and some have non-zero deltas. Say Health is +2 and Toilet is -1, with the others zero. The first call queues (Health, Plus) and ShowNext starts it, setting IsShowing to true. The Toilet call queues (Toilet, Minus), but ShowNext finds IsShowing true and returns, so the entry waits. Later, when the Health icon's Disable calls TryShowNext, IsShowing is cleared and (Toilet, Minus) goes on screen. This happens the same way before and after the change, because the helper only gathers the code the six methods already run. The queue is still first in, first out, so icons still appear in the order the changes were reported.

Edge cases do not change. A null result from Spawn still leaves the entry in the queue with IsShowing false. That logic lives in ShowNext, which I am not touching. Positive deltas still give Plus and negative ones still give Minus. Zero is still never queued, because the guard now sits at the top of QueueIcon and every public method goes through it. The header comment says each Show method drops a zero change, queues the need with its sign and calls ShowNext. That is still true in effect, so it can stay as it is.

A test should pin down the public contract per method, not the helper. For each of the six Show methods: a positive delta queues that property with Plus, a negative delta queues it with Minus, and zero leaves the queue empty. A second test should call two Show methods back to back with non-zero deltas and a stub pool that returns an icon. It should check that only the first is dequeued right away and the second waits until TryShowNext. A third should use a pool that returns null and check that the entry is still there for the next call. Since the public methods keep their behaviour, these tests pass on both versions, which is the point of the refactor.

@@ -33,50 +33,49 @@
 
         private IconSign GetSign(int deltaValue)
         {
-            // Callers have already dropped zero, so only negative values reach Minus.
+            // QueueIcon has already dropped zero, so only negative values reach Minus.
             return deltaValue > 0 ? IconSign.Plus : IconSign.Minus;
+        }
+
+        /// <summary>
+        /// Shared body of every Show method: drops a zero change, queues the property with its sign
+        /// and tries to show the next icon.
+        /// </summary>
+        private void QueueIcon(IconProperty property, int deltaValue)
+        {
+            if(deltaValue == 0){return;}
+            iconQueue.Enqueue(new Pair<IconProperty, IconSign>(property, GetSign(deltaValue)));
+            ShowNext();
         }
 
         public void ShowHealth(int deltaValue)
         {
-            if(deltaValue == 0){return;}
-            iconQueue.Enqueue(new Pair<IconProperty, IconSign>(IconProperty.Health, GetSign(deltaValue)));
-            ShowNext();
+            QueueIcon(IconProperty.Health, deltaValue);
         }
 
         public void ShowRest(int deltaValue)
         {
-            if(deltaValue == 0){return;}
-            iconQueue.Enqueue(new Pair<IconProperty, IconSign>(IconProperty.Rest, GetSign(deltaValue)));
-            ShowNext();
+            QueueIcon(IconProperty.Rest, deltaValue);
         }
 
         public void ShowToilet(int deltaValue)
         {
-            if(deltaValue == 0){return;}
-            iconQueue.Enqueue(new Pair<IconProperty, IconSign>(IconProperty.Toilet, GetSign(deltaValue)));
-            ShowNext();
+            QueueIcon(IconProperty.Toilet, deltaValue);
         }
 
         public void ShowSatiety(int deltaValue)
         {
-            if(deltaValue == 0){return;}
-            iconQueue.Enqueue(new Pair<IconProperty, IconSign>(IconProperty.Satiety, GetSign(deltaValue)));
-            ShowNext();
+            QueueIcon(IconProperty.Satiety, deltaValue);
         }
 
         public void ShowHygiene(int deltaValue)
         {
-            if(deltaValue == 0){return;}
-            iconQueue.Enqueue(new Pair<IconProperty, IconSign>(IconProperty.Hygiene, GetSign(deltaValue)));
-            ShowNext();
+            QueueIcon(IconProperty.Hygiene, deltaValue);
         }
 
         public void ShowFun(int deltaValue)
         {
-            if(deltaValue == 0){return;}
-            iconQueue.Enqueue(new Pair<IconProperty, IconSign>(IconProperty.Fun, GetSign(deltaValue)));
-            ShowNext();
+            QueueIcon(IconProperty.Fun, deltaValue);
         }
 
         public void TryShowNext()
